The description window shows the skill or the item panel by moving it in depth, but the depths it uses are fixed at 0 for the panel in front and -100 for a panel out of sight. A scene whose camera or neighbouring windows need other values can only get them by changing code. Let whoever sets up the window choose both depths in the inspector, and have them respected both at initialisation and whenever the panel is switched. Windows that are already set up, and existing callers, must keep today's placement without any extra work.

The window decides which description is visible purely through the local z of two panels. Init ends by putting both the skill panel and the item panel at -100, and ChangePanel then moves panels between 0 and -100 according to the value it receives. Nothing in that code turns a panel off or hides its contents. Depth is the whole mechanism, so the two numbers matter more than they look.

Today those numbers are literals. The value -100.0f appears twice in Init, once in the Skill case, once in the Item case and twice in the None case, and 0.0f appears once in each of the Skill and Item cases. Everything else an artist needs to wire up on this component, such as the scroll lists and the arrow sliders, is a public field. The depths are the exception, so a layout that needs the visible panel slightly nearer, or the hidden one less far away, cannot be tuned from the inspector.

The natural answer is two more public floats beside the existing fields, one for the depth of the panel being shown and one for the depth of a panel being hidden. That matches how the component is already configured. Passing depths as arguments to ChangePanel would be the alternative, but the status application script calls it with only the panel type, and making that caller carry layout numbers would put the choice in the wrong place. The signature therefore stays as it is.

One setting for each panel would also be possible, giving four numbers instead of two. I do not see a reason for it in this code: both panels are treated symmetrically, with the same front value and the same back value in every case. Two fields describe the present behaviour exactly and leave fewer ways to configure the window inconsistently.

Replacing each literal with a field name would work, but it would keep the same read, modify and write sequence on localPosition repeated eight times. Whether a given panel goes to the front or to the back is the only thing that varies. I prefer a small private method that takes the panel and a flag saying whether it is shown, picks the depth, and writes it back. Init and all three cases then state which panel is shown, and there is one place where the depth is chosen.

The method has to keep x and y. The present code copies localPosition into a Vector3, changes only z and assigns the whole vector back, and I keep precisely that sequence. Building a fresh vector from the depth alone would move panels sideways, which nobody wants from a depth option.

Defaults carry the compatibility requirement. The shown depth starts at 0.0f and the hidden depth at -100.0f through field initialisers. Scenes and prefabs saved before these fields exist hold no value for them, and Unity leaves the initialiser's value in place when serialized data lacks a field. An existing window should therefore open with the same placement as now, with no need to touch its asset.

Take a skill panel at local position (10, 20, -100) and an item panel at (10, 20, 0), and call ChangePanel with Skill. The present lines give the skill panel (10, 20, 0) and the item panel (10, 20, -100). With the default settings the new lines give the same two positions. If the shown depth is set to -5 and the hidden depth to -60, the skill panel ends at (10, 20, -5) and the item panel at (10, 20, -60), whereas today there is no setting that could produce that result.

Init needs the same treatment, and it is the easy part to miss. With the hidden depth at -60 and only the switching code adapted, both panels would sit at -100 until the first switch and at -60 whenever hidden afterwards. Nothing might look wrong in one layout, yet in another the first frame would differ from every later one. Sending both panels through the same method with the flag false puts them at -60 from the start.

The None case follows the same rule: both panels go to the hidden depth, so with -60 they both end at z -60, and with the default they both end at -100 as they do now. A value outside the three cases still matches nothing in the switch and leaves both panels where they are. Within each case I also keep the order in which the panels are moved, since there is no gain in altering it.

The fields are read each time a panel is placed, not copied at startup. Changing one in the inspector while the game runs therefore takes effect at the next switch and does not move anything by itself. That seems enough for a layout setting, and it avoids having to remember which panel was last chosen. Setting both depths to the same number would leave the two panels at one depth, so depth would no longer separate them. I would rather say in a comment that they should differ than silently alter what someone typed.

Two comments become wrong if left alone. The header says that Init pushes both panels to z -100 and that the chosen panel comes to z 0, and the summary on ChangePanel gives the same figures. Both should speak of the shown and hidden depths, and the defaults belong beside the fields. The braces inside the cases exist to scope a local Vector3 in each one. Once that local lives in the shared method, the braces have no purpose and can go.

A test should pin the default placement first: after Init both panels are at z -100, after Skill they are at 0 and -100, after Item the reverse, and after None both at -100. The same sequence with -5 and -60 should then yield those values at every step, including directly after Init. Giving the panels non-zero x and y in both runs would also catch any sideways movement. One more check, an undefined enum value, should leave both positions untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds two description panels, one for a skill and one for a consumable, and shows at most one of
  * them by moving panels in depth. Init must run first: it instantiates each description prefab
- * into its scroll list and pushes both panels back to z -100. The Set overloads refill one
- * description and rebuild its list, and ChangePanel then brings the chosen panel to z 0.
+ * into its scroll list and moves both panels to the hidden depth. The Set overloads refill one
+ * description and rebuild its list, and ChangePanel then brings the chosen panel to the shown
+ * depth. Both depths are local z values that can be set in the inspector.
  */
 using UnityEngine;
 
@@ -22,6 +23,12 @@
 	public GameObject m_SKillArrowSlider = null;
 	public UIScrollList m_ItemScrollList = null;
 	public GameObject m_ItemArrowSlider = null;
+	
+	// Local z of the panel being shown and of a panel being hidden. They are read each time a
+	// panel is placed, so a change takes effect at the next ChangePanel. Only depth separates the
+	// two panels, so the values should differ.
+	public float m_ShownDepth = 0.0f;
+	public float m_HiddenDepth = -100.0f;
 	
 	public void Init()
 	{
@@ -50,13 +57,8 @@
 			m_ItemDescriptionItemSetScript = obj.GetComponentInChildren<StatusSkillItemSetItemDescriptionWindowScript>();
 		}
 		//Zをさげる
-		Vector3 p = m_PanelSkill.transform.localPosition;
-		p.z = -100.0f;
-		m_PanelSkill.transform.localPosition = p;
-		
-		p = m_PanelItem.transform.localPosition;
-		p.z = -100.0f;
-		m_PanelItem.transform.localPosition = p;
+		PlacePanel( m_PanelSkill, false );
+		PlacePanel( m_PanelItem, false );
 	}
 	
 	public void Set( SIM_ActplaySkillSetMenu.SkillList skill )
@@ -82,46 +84,34 @@
 		}
 	}
 
+	// Moves a panel to the shown or the hidden depth and keeps its local x and y.
+	private void PlacePanel( GameObject panel, bool shown )
+	{
+		Vector3 p = panel.transform.localPosition;
+		p.z = shown ? m_ShownDepth : m_HiddenDepth;
+		panel.transform.localPosition = p;
+	}
+
 	/// <summary>
-	/// Skill brings the skill panel to z 0 and pushes the item panel to -100, Item does the
-	/// reverse, None pushes both back, and any other value changes nothing.
+	/// Skill brings the skill panel to m_ShownDepth and moves the item panel to m_HiddenDepth,
+	/// Item does the reverse, None moves both to m_HiddenDepth, and any other value changes
+	/// nothing.
 	/// </summary>
 	public void ChangePanel( StatusSkillItemSetApplicationScript.SetSkillType skill_type )
 	{
 		switch( skill_type )
 		{
 		case StatusSkillItemSetApplicationScript.SetSkillType.Skill:
-			{
-				Vector3 p = m_PanelSkill.transform.localPosition;
-				p.z = 0.0f;
-				m_PanelSkill.transform.localPosition = p;
-				
-				p = m_PanelItem.transform.localPosition;
-				p.z = -100.0f;
-				m_PanelItem.transform.localPosition = p;
-			}
+			PlacePanel( m_PanelSkill, true );
+			PlacePanel( m_PanelItem, false );
 			break;
 		case StatusSkillItemSetApplicationScript.SetSkillType.Item:
-			{
-				Vector3 p = m_PanelItem.transform.localPosition;
-				p.z = 0.0f;
-				m_PanelItem.transform.localPosition = p;
-				
-				p = m_PanelSkill.transform.localPosition;
-				p.z = -100.0f;
-				m_PanelSkill.transform.localPosition = p;
-			}
+			PlacePanel( m_PanelItem, true );
+			PlacePanel( m_PanelSkill, false );
 			break;
 		case StatusSkillItemSetApplicationScript.SetSkillType.None:
-			{
-				Vector3 p = m_PanelItem.transform.localPosition;
-				p.z = -100.0f;
-				m_PanelItem.transform.localPosition = p;
-				
-				p = m_PanelSkill.transform.localPosition;
-				p.z = -100.0f;
-				m_PanelSkill.transform.localPosition = p;
-			}
+			PlacePanel( m_PanelItem, false );
+			PlacePanel( m_PanelSkill, false );
 			break;
 		}
 	}
